A stock row stores its location only as six loose numbers, Lagerort1 to Lagerort6. Anyone who needs the location as a whole has to assemble it by hand: show it as one text, tell how deep it goes, check whether it lies inside another location, or move the row elsewhere. Changing a part also announces only that part, so a bound view keeps showing the old linked location, and that link is labelled "Artikel". Let the six parts be read, compared and set as one location, with everything that depends on them announced, once per move, and the link labelled correctly. Stored columns and serialized content stay unchanged.

The six location parts are six independent integer properties, and each setter does one thing: it hands its value to SetPropertyValue under its own name. Nothing in those setters knows that the six numbers together form one location. Yet the alias behind Lagerort treats them exactly that way, because it compares Sort1 to Sort6 with Lagerort1 to Lagerort6 and needs all of them to match.

That gap has a visible consequence. When Lagerort1 goes from 3 to 4, the object announces a change of Lagerort1 and of nothing else. The next read of Lagerort follows the new number, since the link is evaluated on every read, but a bound view has no reason to read it again. It keeps the old linked entry on screen beside the new number until something else refreshes it.

The second weakness is that there is no operation for the location as a unit. Moving a row from 3, 2, 0, 0, 0, 0 to location 4 takes at least two assignments, and a caller who forgets to put Lagerort2 back to 0 leaves the row at 4, 2, which is a different place. Showing the location as text, or asking whether a row lies somewhere below location 3, means writing the same six-part logic again at each point of use.

I add four public members for this. Lagerebene gives the depth, Lagerortschluessel the text, SetzeLagerort the move and LiegtIn the containment check. They all rest on one reading of the numbers: a 0 at the end means that the level is not used. The alias fits this reading, because a row with only Lagerort1 filled matches an entry whose remaining Sort values are 0. A 0 in the middle is a real part and has to stay.

With parts 3, 2, 0, 0, 0, 0 the depth is 2 and the text is "3.2". With 3, 0, 5, 0, 0, 0 the depth is 3 and the text is "3.0.5", so the middle 0 survives. With six zeros the depth is 0 and the text is empty. Because only trailing zeros are dropped, two rows have the same text exactly when all six parts agree. SetzeLagerort relies on that when it compares the text before and after the assignments to decide whether anything changed.

I use a dot as separator and not a hyphen. The parts are plain integers and nothing in the setters rules out a negative one, so a hyphen could be mistaken for a sign. The numbers are formatted with the invariant culture, so the text does not depend on the machine's settings. That is the only reason for the additional System.Globalization import.

For the notifications I let each part setter look at the result of SetPropertyValue and call MeldeLagerortGeaendert only if the value really changed. That method announces Lagerort, ErmittleLagerort, Lagerortschluessel and Lagerebene. The obvious alternative is to override OnChanged and test the property name centrally. It would be shorter, but it would put string comparisons in the path of every property of the row, and it would hide the dependency from somebody reading the setter. I prefer it to stand where the part is set.

One limit comes with that choice. The alias also joins on Mesocomp and Mesoyear, which belong to the base class, and a change of those does not announce the location. They probably get their values when the row is created and then stay, so I accept this and do not reach into the base for it.

SetzeLagerort needs more care than six assignments in a row. If every assignment announced the link, a move from 3, 2 to 4 would first announce it while the parts stand at 4, 2. A bound view would then look up a location nobody asked for, and each such lookup probably costs a query. So a private flag, lagerortWirdGesetzt, holds the dependent notices back while the parts are being set. It is reset in a finally block, and the four dependent names are announced once afterwards, provided the location differs from before.

The individual parts still announce themselves during the move. Lagerort1 and Lagerort2 each raise their own notice in the example, just as two separate assignments do today. A listener that reacts to Lagerort1 by reading Lagerort could therefore still meet the halfway state. Avoiding that would mean writing the fields directly and bypassing SetPropertyValue, and I want to keep the single way in which this row tracks changes.

Fewer than six parts are allowed and the rest become 0, so SetzeLagerort(4) really means location 4, and a call without parts clears the location. More than six parts cannot be stored, so ErgaenzeTeile throws an ArgumentException before anything is assigned. LiegtIn uses the same helper. For a row at 3, 2 it answers true for 3, for 3, 0 and for 3, 2, but false for 3, 2, 1, because the row has 0 in the third place. Given no parts it is true for every row, since there is nothing to contradict. It is an ordinary method working on the loaded object, not something to use inside a database query.

Storage and serialization must not move. The two new properties are NonPersistent, so they bring no columns, and they carry IgnoreDataMember so that a serializer honouring that attribute leaves them out. Their labels use DisplayName with a literal, the way the link does, because a resource-based label would need new resource keys. The link's own label is simply wrong: Lagerort is headed "Artikel", so two different links would read the same in a grid. It becomes "Lagerort".

Existing callers are not affected in what they read. The booking code projects Lagerstand1, Lagerstand2 and values such as Lagerort.Prioritaet and Lagerort.Lagerfunktion4, and the alias expression keeps its text. What is new for them is the extra notices after a part changes. Those pass through OnChanged, and whether the base class reacts to particular property names there still has to be checked. While the object is loading, MeldeLagerortGeaendert returns at once, so fetching rows triggers none of them.

A test should pin down the text and depth for 3, 2 and for 3, 0, 5 and for an all-zero row, including the kept middle 0. It should record the notices of a move from 3, 2 to 4: Lagerort1 and Lagerort2 once each, then each dependent name exactly once, and the values 4, 0, 0, 0, 0, 0 afterwards. Setting the same location again should announce nothing. Seven parts should throw and leave the row as it was, and setting Lagerort1 alone should announce Lagerort as well.

@@ -5,13 +5,16 @@
  * with Mesocomp and Mesoyear from the CompanyBaseMesokeyMesoyear base, these values link a row to
  * one ArtikelStammdatei and one LagerorteStamm. Both links are evaluated from their
  * PersistentAlias expressions on every read and return null while the object is loading, saving or
- * invalidated.
+ * invalidated. Lagerort1 to Lagerort6 can also be read, compared and set as one location, where
+ * zeros at the end mean unused levels. A change to any of the parts also announces the location
+ * link and the values derived from the parts.
  */
 using DevExpress.Xpo;
 using SelviRo.Helper;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System.Globalization;
 using System.Runtime.Serialization;
 using WinLine.Lib;
 
@@ -86,6 +89,17 @@
         private int lagerort2 = 0;
 
         private double lagerstand1 = 0;
+
+        /// <summary>
+        /// Number of location parts in a row, one for each of the columns C001 to C006.
+        /// </summary>
+        private const int AnzahlLagerortTeile = 6;
+
+        /// <summary>
+        /// True while SetzeLagerort assigns the parts; the dependent values are then announced
+        /// once at the end instead of after every part.
+        /// </summary>
+        private bool lagerortWirdGesetzt = false;
         #endregion
 
         #region Public constructor
@@ -121,7 +135,11 @@
         public int Lagerort6
         {
             get { return lagerort6; }
-            set { SetPropertyValue(nameof(Lagerort6), ref lagerort6, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Lagerort6), ref lagerort6, value))
+                    MeldeLagerortGeaendert();
+            }
         }
 
         [Persistent("C015")]
@@ -149,7 +167,11 @@
         public int Lagerort1
         {
             get { return lagerort1; }
-            set { SetPropertyValue(nameof(Lagerort1), ref lagerort1, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Lagerort1), ref lagerort1, value))
+                    MeldeLagerortGeaendert();
+            }
         }
 
         [Persistent("C010")]
@@ -182,7 +204,11 @@
         public int Lagerort4
         {
             get { return lagerort4; }
-            set { SetPropertyValue(nameof(Lagerort4), ref lagerort4, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Lagerort4), ref lagerort4, value))
+                    MeldeLagerortGeaendert();
+            }
         }
 
         [Persistent("C005")]
@@ -190,7 +216,11 @@
         public int Lagerort5
         {
             get { return lagerort5; }
-            set { SetPropertyValue(nameof(Lagerort5), ref lagerort5, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Lagerort5), ref lagerort5, value))
+                    MeldeLagerortGeaendert();
+            }
         }
 
         [Persistent("C012")]
@@ -214,7 +244,11 @@
         public int Lagerort3
         {
             get { return lagerort3; }
-            set { SetPropertyValue(nameof(Lagerort3), ref lagerort3, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Lagerort3), ref lagerort3, value))
+                    MeldeLagerortGeaendert();
+            }
         }
 
         [Persistent("C014")]
@@ -239,7 +273,11 @@
         public int Lagerort2
         {
             get { return lagerort2; }
-            set { SetPropertyValue(nameof(Lagerort2), ref lagerort2, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Lagerort2), ref lagerort2, value))
+                    MeldeLagerortGeaendert();
+            }
         }
 
         [Persistent("C011")]
@@ -296,7 +334,7 @@
         /// all 0, and the same Mesocomp and Mesoyear.
         /// </summary>
         [PersistentAlias("[<LagerorteStamm>][Sort1 = ^.Lagerort1 and Sort2 = ^.Lagerort2 and Sort3 = ^.Lagerort3 and Sort4 = ^.Lagerort4 and Sort5 = ^.Lagerort5 and Sort6 = ^.Lagerort6 and Mesocomp = ^.Mesocomp and Mesoyear = ^.Mesoyear].Single()")]
-        [DisplayName("Artikel")]
+        [DisplayName("Lagerort")]
         public LagerorteStamm? Lagerort
         {
             get
@@ -321,5 +359,123 @@
         }
 
         #endregion
+
+        #region Lagerort als Ganzes
+
+        /// <summary>
+        /// Depth of the location: the position of the last part that is not 0, or 0 when all six
+        /// parts are 0.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        [DisplayName("Lagerebene")]
+        public int Lagerebene
+        {
+            get { return ErmittleEbene(LeseLagerortTeile()); }
+        }
+
+        /// <summary>
+        /// The location as one text without the unused levels at the end. For example, the parts
+        /// 3, 0, 5, 0, 0, 0 give "3.0.5"; a row without location gives an empty text.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        [DisplayName("Lagerortschlüssel")]
+        public string Lagerortschluessel
+        {
+            get
+            {
+                int[] teile = LeseLagerortTeile();
+                string[] texte = Array.ConvertAll(teile, teil => teil.ToString(CultureInfo.InvariantCulture));
+                return string.Join(".", texte, 0, ErmittleEbene(teile));
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to the given location. Parts that are not given become 0, so a call
+        /// without parts clears the location; more than six parts are rejected.
+        /// </summary>
+        public void SetzeLagerort(params int[] teile)
+        {
+            int[] neu = ErgaenzeTeile(teile);
+            string vorher = Lagerortschluessel;
+
+            lagerortWirdGesetzt = true;
+            try
+            {
+                Lagerort1 = neu[0];
+                Lagerort2 = neu[1];
+                Lagerort3 = neu[2];
+                Lagerort4 = neu[3];
+                Lagerort5 = neu[4];
+                Lagerort6 = neu[5];
+            }
+            finally
+            {
+                lagerortWirdGesetzt = false;
+            }
+
+            if (Lagerortschluessel != vorher)
+                MeldeLagerortGeaendert();
+        }
+
+        /// <summary>
+        /// True when the row lies at the given location or below it. Zeros at the end of the given
+        /// parts count as unused levels, so without any used part every row matches.
+        /// </summary>
+        public bool LiegtIn(params int[] teile)
+        {
+            int[] gesucht = ErgaenzeTeile(teile);
+            int[] eigene = LeseLagerortTeile();
+            int ebene = ErmittleEbene(gesucht);
+
+            for (int i = 0; i < ebene; i++)
+            {
+                if (eigene[i] != gesucht[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private int[] LeseLagerortTeile()
+        {
+            return new[] { lagerort1, lagerort2, lagerort3, lagerort4, lagerort5, lagerort6 };
+        }
+
+        private static int[] ErgaenzeTeile(int[] teile)
+        {
+            if (teile.Length > AnzahlLagerortTeile)
+                throw new ArgumentException("Ein Lagerort hat höchstens sechs Teile.", nameof(teile));
+
+            int[] ergaenzt = new int[AnzahlLagerortTeile];
+            teile.CopyTo(ergaenzt, 0);
+            return ergaenzt;
+        }
+
+        private static int ErmittleEbene(int[] teile)
+        {
+            int ebene = teile.Length;
+            while (ebene > 0 && teile[ebene - 1] == 0)
+                ebene--;
+
+            return ebene;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the six parts, so bound views read it again.
+        /// </summary>
+        private void MeldeLagerortGeaendert()
+        {
+            if (IsLoading || lagerortWirdGesetzt)
+                return;
+
+            OnChanged(nameof(Lagerort));
+            OnChanged(nameof(ErmittleLagerort));
+            OnChanged(nameof(Lagerortschluessel));
+            OnChanged(nameof(Lagerebene));
+        }
+
+        #endregion
     }
 }
